The printer-calibration selection texts accept any translation item without comment. If a translation arrives with an empty or whitespace-only text, or if the explanation of non-printable areas loses one of its two lines, the item is stored and announced like a good one, and nothing records what went wrong. Whoever maintains translations has to spot the gap in the view by eye. We want a trace warning that names the affected text, says how much is missing, and shows the wording before and now. Items must still be stored and announced exactly as today.

Each setter here does the same small job. The header comment says that an equal value is ignored, and that any other value is stored and followed by OnPropertyChanged with the property's name. Between the store and the notification there is no look at what the new item contains. An item with a proper text and an item with an empty one take the same path, and both end with the same notification.

That matters because these items exist only to carry text to a view. When a translation is incomplete, the likely symptom is a bare title or an unlabelled button, and nothing in this class says which item caused it. The moment of replacement is the one point where the property name, the old wording and the new wording are all at hand, so it is the natural place for a diagnostic.

The explanation behind ShowNonPrintableAreasButton has a second way to go wrong. Its comment says that it holds two sentences split by \r\n, and that the second one tells the user the red overlay is only a visual guide and is neither printed nor exported. A translation that drops this sentence is not blank, so a plain emptiness test passes it, yet the user loses the part that prevents a misunderstanding. A translation file in which the break is escaped twice has a related fault: the text then carries visible backslashes instead of a break.

Both faults reduce to one question: does the new item have as many lines with visible text as it should? I therefore use one private helper, ReportMissingLines, with an expected count that defaults to one, and the explanation asks for two. An empty title has zero of one, and a truncated explanation has one of two. Two separate checks would need a rule about which of them speaks when the explanation is completely blank; a single count gives exactly one warning in that case.

I considered comparing the new line count with that of the item being replaced, which would need no number at all. It fails when one defective translation follows another: a one-line explanation replacing a one-line explanation looks fine by that measure. A fixed expectation of two catches it every time. I only warn about too few lines, not too many, because a translator may reasonably spread the explanation over three lines, and a warning there is noise.

Counting needs a little care with line endings. Splitting on \n handles both \r\n and a bare \n, and the \r left at the end of a piece is whitespace, so a piece that consists only of it does not count. A trailing break after one sentence therefore does not pass as a second line. A lone \r is not treated as a break, which means an explanation using it is reported as one line; I accept that, since it is an unusual ending and the warning shows it plainly.

Take a title whose current Text is "Printer" and assign an item whose Text is "". Under the present lines the item is stored, OnPropertyChanged("Title") runs, and that is all. Under the new lines the same two things happen, and between them the trace receives: PrinterCalibrationSelectionLocalization.Title has 0 of 1 expected lines of text. Text now: "". Text before: "Printer". Assigning an item with Text "Drucker" gives a count of one, so the helper returns without writing anything.

For the explanation, assume the text in place is "A.\r\nB." and the new one is "C." alone. Today that swap leaves no sign. With the check, the count is one against an expected two, and the warning ends with Text now: "C.". Text before: "A.\r\nB.", where the break is written as escape characters so that the wording stays on a single line. If the new text is "C.\nD." the count is two and there is no warning, although the ending differs from \r\n.

The escaping has to cover the backslash itself, and that replacement has to come first. Otherwise a real break and a doubly escaped one would look identical in the trace, and that is precisely a difference the reader needs to see. With it, a real break prints as \r\n and literal characters print as \\r\\n. An item that is null, or whose Text is null, prints as none without quotes, which sets it apart from an empty string.

Null needs attention because the setters do not reject it today: it is stored and announced unless it equals what is already there. I keep that. The helpers read Text through a null-conditional access, so a null item counts as zero lines and yields a warning rather than an exception. Throwing, or keeping the old item in place of a blank one, would be a stricter policy, but it would change which value the property returns, and one faulty text is no reason for a language to fail to load.

For the output I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and, unlike Debug, is normally still active in release builds, where translated texts are really used. The program probably has its own logging, and whether a trace listener feeds it still has to be checked. I build the message as one finished string and not as a format with arguments, so braces in a translated text cannot upset it. The report runs after the store, so the property already holds the new item at that point, and before the notification, so it is written even if a subscriber throws.

Translation creates this class with a plain new(), and that keeps working, since no constructor or public member changes. The explanation's English default is set by a field initializer and does not pass through the setter, so it cannot trigger a warning. A Text altered later inside an item that is already stored also bypasses the setter and goes unreported. Tests should attach a trace listener and pin down a blank title, a null item, a one-line explanation, a two-line one with either ending, and silence for a good text, and confirm in every case that the item is stored and the property name announced.

@@ -3,8 +3,10 @@
  * message for an empty list, two texts that point the user toward calibrating a printer, and an
  * explanation of showing non-printable areas on the preview. Every item is a UiTranslationItem
  * field initialized with its Text and published by a property. The setter does nothing on an equal
- * value and otherwise stores the item and calls OnPropertyChanged with its name.
+ * value and otherwise stores the item, writes a trace warning if the new item has fewer lines of
+ * text than expected, and calls OnPropertyChanged with its name.
  */
+using System.Diagnostics;
 using TLS.Classes.Localization;
 
 namespace TLS.Classes.Localization.ComponentLocalizations;
@@ -36,6 +38,7 @@
     /// <summary>
     /// Despite the Button name, this holds a two-sentence explanation split by \r\n. The second
     /// sentence says the red overlay is only a visual guide and is neither printed nor exported.
+    /// The setter expects both lines and warns when a replacement lacks one of them.
     /// </summary>
     private UiTranslationItem _showNonPrintableAreasButton = new()
     {
@@ -57,7 +60,9 @@
                 return;
             }
 
+            var previous = _title;
             _title = value;
+            ReportMissingLines("Title", previous, value);
             OnPropertyChanged("Title");
         }
     }
@@ -72,7 +77,9 @@
                 return;
             }
 
+            var previous = _showNonPrintableAreasButton;
             _showNonPrintableAreasButton = value;
+            ReportMissingLines("ShowNonPrintableAreasButton", previous, value, expectedLines: 2);
             OnPropertyChanged("ShowNonPrintableAreasButton");
         }
     }
@@ -87,7 +94,9 @@
                 return;
             }
 
+            var previous = _noItemsLabel;
             _noItemsLabel = value;
+            ReportMissingLines("NoItemsLabel", previous, value);
             OnPropertyChanged("NoItemsLabel");
         }
     }
@@ -102,7 +111,9 @@
                 return;
             }
 
+            var previous = _calibrateAPrinterButton;
             _calibrateAPrinterButton = value;
+            ReportMissingLines("CalibrateAPrinterButton", previous, value);
             OnPropertyChanged("CalibrateAPrinterButton");
         }
     }
@@ -117,8 +128,66 @@
                 return;
             }
 
+            var previous = _goToPrinterCalibrationButton;
             _goToPrinterCalibrationButton = value;
+            ReportMissingLines("GoToPrinterCalibrationButton", previous, value);
             OnPropertyChanged("GoToPrinterCalibrationButton");
         }
     }
+
+    /// <summary>
+    /// Writes a trace warning when a new item has fewer lines of text than expected. The item stays
+    /// in place regardless, so a faulty translation still loads.
+    /// </summary>
+    private static void ReportMissingLines(
+        string propertyName,
+        UiTranslationItem previous,
+        UiTranslationItem current,
+        int expectedLines = 1
+    )
+    {
+        var lines = CountLines(current);
+        if (lines >= expectedLines)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{nameof(PrinterCalibrationSelectionLocalization)}.{propertyName} has {lines} of {expectedLines} expected lines of text. "
+                + $"Text now: {DescribeText(current)}. Text before: {DescribeText(previous)}."
+        );
+    }
+
+    /// <summary>
+    /// Counts the lines with visible text. Splitting on \n covers \r\n as well, because a leftover
+    /// \r is whitespace and does not make a line count.
+    /// </summary>
+    private static int CountLines(UiTranslationItem item)
+    {
+        var lines = 0;
+        foreach (var line in (item?.Text ?? "").Split('\n'))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines++;
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Quotes the text on a single line. Backslashes are escaped first, so a real line break and
+    /// a literal \r\n in a translation look different.
+    /// </summary>
+    private static string DescribeText(UiTranslationItem item)
+    {
+        if (item?.Text == null)
+        {
+            return "none";
+        }
+
+        var text = item.Text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        return $"\"{text}\"";
+    }
 }
